When I pick a POI file to import, the icon box stays as it was, even if a PNG of the same name sits right beside that file. I then have to browse to the same folder again, and it is easy to forget the icon. Please fill in that matching icon automatically, follow along when I switch POI files, and never overwrite an icon I chose myself.

Once a POI file is accepted, btnBrowseFile_Click puts its path in txtPOIFile, enables the icon and import controls, and sets the status text. Nothing there fills txtImageFile, so an icon only gets in through a separate step. Yet the chosen path already says where a companion icon would be: the same folder and base name, with a png extension. With fuel.csv and fuel.png side by side, the icon box is still empty after the pick today. It should hold the path of fuel.png.

The simplest form would set the box whenever a match exists, but that goes wrong in two ways. It would overwrite an icon the user picked deliberately, and if the user moves from fuel.csv to hotels.csv with no hotels.png around, the fuel icon would stay and could go out with the hotels. So I need to tell my own suggestion from the user's choice. I keep the last suggested path in a string field and treat the box as replaceable only when it is empty or still equal to that path. Deriving the previous suggestion from the old text of txtPOIFile would avoid the field, but it would depend on box text that may have been altered since.

In the switch above, the box holds the fuel.png path and the field holds the same, so the new pick looks for hotels.png, finds nothing, and empties both. If the user had browsed to custom.png instead, the box differs from the field and the method returns without touching it. An emptied box counts as free for the next suggestion, which also covers a leftover field value after the box has been cleared elsewhere. One ambiguity remains: someone who explicitly browses to the very file already suggested is treated as having accepted the suggestion, so it follows the next POI file. I find that acceptable.

The status text stays as it is, because the user can still choose a different icon. The visible difference is the path in the icon box, and the import probably picks that up just as it would a browsed one. Someone who wants no icon has to clear the box, so it should be checked that the box accepts editing at run time. I write System.IO in full for the two calls, which avoids any name clash with the business namespaces. POIDataControl only constructs this control and subscribes to its two transfer events, so it is unaffected.

The lookup belongs in its own method that takes the POI path, because the handler opens a dialog and is awkward to test. Tests should use a temporary folder and pin down four cases: a match fills an empty box, no match leaves it empty, switching files replaces or clears an earlier suggestion, and a path entered by the user survives.

@@ -41,6 +41,12 @@
 		/// are read only after it raises TransferEnded.
 		/// </summary>
 		private CustomPOIImport _customPOIImport;
+
+		/// <summary>
+		/// Icon path last filled in by _suggestImageFile, or empty when it found none. While the
+		/// icon box still holds this path, it may be replaced by the next suggestion.
+		/// </summary>
+		private string _suggestedImageFile = "";
 
 		// throw transfer notifications
 		public event EventHandler TransferStarted;
@@ -244,6 +250,25 @@
 			txtPOIFile.Text = strFileName;
 			_toggleImportControls(true);
 			lblStatus.Text = GlobalResources.POIImportcontrol_Msg_Icon + " " + GlobalResources.POIImportcontrol_Msg_Help + "\n\n" + GlobalResources.POIImportcontrol_Msg_Import;
+			_suggestImageFile(strFileName);
+		}
+
+		/// <summary>
+		/// Fills the icon box with the PNG that has the same folder and base name as the POI file,
+		/// for example "fuel.png" for "fuel.csv".
+		/// </summary>
+		private void _suggestImageFile(string poiPath)
+		{
+			// An icon the user chose is kept. Only an empty box or an earlier suggestion is
+			// replaced.
+			string currentImage = txtImageFile.Text.Trim();
+			if(currentImage.Length > 0 && currentImage != _suggestedImageFile) { return; }
+
+			// Without a match the box is emptied, so the icon of a previously selected POI file
+			// is not imported with this one.
+			string imageFile = System.IO.Path.ChangeExtension(poiPath, ".png");
+			_suggestedImageFile = System.IO.File.Exists(imageFile) ? imageFile : "";
+			txtImageFile.Text = _suggestedImageFile;
    		}
 
 		private void btnBrowseImage_Click(object sender, System.EventArgs e)
